Showing the pre-run report a second time fails when the viewer still holds the first PDF open. The new report is written to the same file name, the locked file cannot be replaced, and the user gets a warning instead of a report. Comparing a report with the previous one after changing a setting is ordinary use and should work. The new report should open beside the old one, in the same folder, with a number added to its name. When nothing is in the way, the file name must stay as it is today.

The report folder is emptied of PDFs before each run, and the comment above that loop already admits that a file may survive: one that cannot be deleted, for example because it is still open, is logged and skipped. The code then composes the target path purely from the project name, or from the application title when the project has no location, and hands it to RenderToFile. Nothing between those two steps asks whether the file that was skipped is the very file about to be written.

That is the cause. The cleanup tolerates a locked file, but the naming assumes the cleanup always succeeds. A viewer that blocks deletion most likely blocks overwriting too, so RenderToFile probably throws, and according to the class description any failure is logged and turned into a warning. The user asked for a fresh report and has to close the old one first.

Take a project saved as Plan.prj. On the first run the folder is empty and the path ends in Plan.pdf. If that PDF is still open on the second run, the present lines produce Plan.pdf again and rendering hits the lock. With the new lines, GetFreeReportPath starts from Plan.pdf, sees that it still exists, and returns Plan (2).pdf. If both are open on a third run, the result is Plan (3).pdf. An unsaved project goes the same way, with the application title in place of Plan.

I considered always using a unique name, such as one with a timestamp. That would avoid the clash, but it would change the file name for everyone, including the common case where nothing is locked, and the viewer would show a less readable title. Checking for the leftover file keeps the plain name whenever it is available. Retrying RenderToFile after a failure is another option, but it would mean guessing which exceptions signal a lock, and a genuine rendering fault could end up being retried for no reason.

The numbers do not grow without limit, because the cleanup still runs first and targets every PDF in the folder, numbered ones included. If Plan.pdf is open and Plan (2).pdf has been closed, the latter is deleted and its name is used again. Once everything is closed, the next run returns to Plan.pdf. A leftover belonging to another project does not matter: with Other.pdf open, Plan still gets Plan.pdf, just as it does now.

Two limits remain. Another process could take the chosen name between the existence check and the rendering; that would end in a failure as it does today, and I accept it for a temporary report. Some viewers may also open files in a way that lets a delete go through while the name stays reserved until they close. File.Exists may then report the name as free although it cannot be written, so it still has to be checked with the viewers people actually use.

The comments have to follow. The class description should say that an open report keeps its file and the new one is numbered, and the remark at the cleanup should say what happens after a file is skipped. I leave the warning text alone, since rendering can still fail for other reasons. The command is constructed by the robot start wizard with the controller and the view model, and neither that constructor nor Execute needs to change, so the wizard is unaffected.

A test should hold Plan.pdf open without sharing, run the command in Itest mode, and expect a Plan (2).pdf next to an untouched Plan.pdf. A second case should release the handle, run again, and expect Plan.pdf to be the only file left. A third should cover a project without a location, so that the application title is numbered in the same way. The plain case, with an empty folder giving Plan.pdf, is worth pinning too, because that name is what must not change.

@@ -2,8 +2,9 @@
  * Builds the pre-run report as a PDF in a product-specific temporary folder and opens it with the
  * system's associated viewer. Execute first notifies a project settings change with the continuous
  * mode hint and shows a wait cursor while the report renders. In Itest mode the file is created
- * but not opened. Any failure is logged and reported to the user as a warning rather than an
- * error, and the cursor is restored in every case.
+ * but not opened. An earlier report that is still open keeps its file, and the new report is then
+ * written beside it under a numbered name. Any failure is logged and reported to the user as a
+ * warning rather than an error, and the cursor is restored in every case.
  */
 using System;
 using System.Diagnostics;
@@ -80,6 +81,25 @@
         Mouse.OverrideCursor = null;
       }
     }
+
+    /// <summary>
+    /// Returns the path for a new report in the given directory, which must end with a separator.
+    /// The plain name is preferred, so Plan gives Plan.pdf. When that file is still there, because
+    /// the cleanup could not delete it, the first free numbered name is used instead:
+    /// Plan (2).pdf, Plan (3).pdf and so on.
+    /// </summary>
+    private static String GetFreeReportPath(string directory, string reportName)
+    {
+      string path = directory + reportName + ".pdf";
+      int number = 2;
+      while (File.Exists(path))
+      {
+        path = directory + reportName + " (" + number + ").pdf";
+        number++;
+      }
+      return path;
+    }
+
     private String CreatePreRunReportPdf()
     {
       IPreRunReport report = null;
@@ -99,8 +119,9 @@
 
         // First delete all report files
         var diDocs = new DirectoryInfo(tempfiledir);
-        // Old PDFs are removed so the folder holds only the latest report. A file that cannot be
-        // deleted, for example because it is still open, is logged and skipped.
+        // Old PDFs are removed so the folder does not fill up with outdated reports. A file that
+        // cannot be deleted, for example because it is still open, is logged and skipped. It stays
+        // in the folder, so its name must not be used for the new report.
         foreach (var fiInfo in diDocs.GetFiles("*.pdf"))
         {
           try
@@ -114,18 +135,19 @@
           }
         }
 
-        String tempfile;
+        String reportName;
         // The file is named after the project file without its extension, so a project saved as
         // Plan.prj gives Plan.pdf. A project with no location yet uses the application title
-        // instead.
+        // instead. A number is added only when a skipped file still occupies that name.
         if (String.IsNullOrEmpty(_applicationController.GetCurrentProject().ProjectLocation))
         {
-          tempfile = tempfiledir + _applicationController.AppTitle + ".pdf";  
+          reportName = _applicationController.AppTitle;
         }
         else
         {
-          tempfile = tempfiledir + Path.GetFileNameWithoutExtension(_applicationController.GetCurrentProject().ProjectLocation) + ".pdf";
+          reportName = Path.GetFileNameWithoutExtension(_applicationController.GetCurrentProject().ProjectLocation);
         }
+        String tempfile = GetFreeReportPath(tempfiledir, reportName);
         
         report.CreateReport();
         report.Report.RenderToFile(tempfile, FileFormatEnum.PDFEmbedFonts);
